Once a newspaper has finished its opening animation for the first time, its close button stays clickable for good. Every later news item can therefore be clicked away while the paper is still moving in, so the player can dismiss it unread. The close button should be clickable only after the opening animation has finished, on every showing, including a paper shown again while still open.

The close button's clickability is its collider's enabled flag, and NewspaperAnimationDone sets that flag to true when the opening movement ends. The comment there states the intended rule: closing is possible only after the first tween finishes. Nothing around the point where ShowNews activates the window takes the flag back, though. The rule holds for the first paper only if the scene starts with the collider off, which it probably does, and after that the flag simply stays true.

Take two news items in a row on the same control. For the first, the collider is presumably false while the paper moves and becomes true when the movement ends. For the second, under the present lines, the collider is already true when win becomes active, so a click halfway through the movement reaches the button and closes the paper. With the new lines the second showing sets it to false right after activation, and it returns to true only when NewspaperAnimationDone runs. The first showing also stops depending on how the scene was saved.

I lock the button in ShowNews rather than on closing. The comment in the tween loop says that a paper may be shown again while still visible, and in that case no close happens in between, so a reset on closing would leave the restarted animation clickable. Locking at the start of each showing covers both paths with one call. It has to come before the loop that starts the tweens: a tween with a very short or zero duration could report its end as soon as it is played, and locking afterwards would then shut the button with nothing left to open it again.

Both directions go through one small method, SetCloseClickable, so the collider access stands in a single place and the two states cannot drift apart. I keep switching the collider directly, as the present code does, instead of moving to the button's own enabled property, because that could also change how the button looks during the movement. The controller that owns the serious and the fun paper closes them through Hide, a plain method call that does not pass through the collider, so hiding a paper in mid-movement should keep working. ShowNews keeps its signature, and what a caller can notice is only that player clicks are ignored until the paper has arrived.

A test should show a paper, let the first tween finish and check that the collider is enabled, then close it, show it again and check that the collider is disabled until the tween finishes once more. A second case should call ShowNews twice without closing and expect the lock to return on the second call. A third should hide a paper before the movement ends, show it again, and confirm that the button still becomes clickable at the end.

@@ -105,10 +105,19 @@
 	/// React when the initial animation (movement of the physical newspaper) is over.
 	/// </summary>
 	void NewspaperAnimationDone() {
-		// The close button is never enabled by ShowNews itself; closing is possible only after the
+		// ShowNews locks the close button on every showing; clicking it is possible only after the
 		// first tween finishes.
-		btClose.GetComponent<Collider>().enabled = true; // Set the button to clickable.
+		SetCloseClickable(true);
 		MasterAudio.StopAllOfSound("Newspaper_Swoosh");
+	}
+
+	/// <summary>
+	/// Sets whether the player can click the close button.
+	/// Closing the window from code via Hide is not affected.
+	/// </summary>
+	/// <param name="clickable">True to let clicks through, false to ignore them.</param>
+	void SetCloseClickable(bool clickable) {
+		btClose.GetComponent<Collider>().enabled = clickable;
 	}
 	
 	/// <summary>
@@ -154,6 +163,9 @@
 		    MasterAudio.PlaySound(additionalSound);
 		}
 		win.SetActive(true);
+		// The button may still be clickable from an earlier showing. Lock it before the tweens start,
+		// so that the end of the first one can only unlock it afterwards.
+		SetCloseClickable(false);
 		foreach(var t in tweens) {
 			// Resetting the factor to zero restarts the animation even if the window is shown
 			// again while still visible.
